When a tutorial message is requested while another one is still on screen, the new text and picture replace the old ones at once. The replaced message is already recorded as seen, so a player who had no time to read it never gets it again. Messages that arrive during an open popup should wait their turn and appear one after another, in the order requested, each closed by the player. The game should stay in its tutorial state, with sound muted, until the last one is closed. A message that never reached the screen must not count as seen.

The popup is a single sprite and a single label, and Show writes straight into them. The only question it asks beforehand is whether the requested message has been seen already. It never asks whether something else is on screen, so a second request with a different type overwrites spriteName and the label text while the player may still be reading the first message.

What makes this more than a cosmetic glitch is the seen flag. Show ends with SetSucceedTutorial(type, true), and that flag lives in PlayerPrefs under the enum name. By the time the second request comes in, the first message is already on record as seen. The early return at the top of Show then blocks it for good, so a message that flashed by for a fraction of a second is lost for that player.

Two requests close together are quite plausible. Enemy drops ask for PTTutorial9, while enemy groups and the boss code ask for PTTutorial10, all by sending OnShowTutorial to the player object, which probably ends in Show. These triggers know nothing of each other, so the place to settle the order is the popup itself and not the callers.

Take Show(PTTutorial9) followed by Show(PTTutorial10) before the player has touched anything. Today the sprite name goes from "PTTutorial9" to "PTTutorial10", both flags end up as seen, and one selection of the popup runs Hide. The player has read one message out of two. With the new behaviour the second call only puts PTTutorial10 in a queue and leaves its flag alone. The first selection swaps PTTutorial10 in and marks it as seen, and the second selection finds the queue empty and closes the popup.

The simplest alternative is to ignore a request while the popup is open, without setting its flag. That loses nothing permanently, but it relies on the trigger firing again, and for something like a boss appearing that may be a long time coming. Moving the flag write to the moment of closing is another option, but the first message would still be overwritten on screen. A first in, first out queue answers the actual complaint, and it is small.

I need to know reliably whether the popup is open. The component's own enabled looks tempting, since Show turns it on, but Update has to follow Hide with enabled = false itself, so a call to Hide from anywhere else leaves it on. A request after that would be queued behind a popup that no longer exists. A separate isOpen flag, set when the popup opens and cleared in Hide, has no such gap.

Show therefore splits in two. It keeps the seen check, then queues the request if the popup is open, and otherwise enables the widgets and the collider and hands over to Display. Display fills the popup, plays the sound and marks the message. Setting enabled and calling EnableTutorial happen there only when the popup is not yet open, at the same point in the sequence as now, so a lone message goes through the same steps in the same order as today.

On selection, Update could call Hide and then Show for the next message, but that would end and restart the tutorial state and bring the volume back for a moment between two popups. Swapping in place avoids both: neither DisableTutorial nor EnableTutorial is called between two messages, and the volume is restored only by the final Hide. The price is that audio.Play for a follow-up message runs while the listener is muted, so its sound may not be heard if that source follows the listener volume. I accept that, because a burst of game sound between two messages would be worse.

Since the sound may be silent, the change of message has to be visible. I set the scale back to the shrunken size before Display starts its tween, so the next message pops up just as the first one does. That size is already written out in Awake and in Hide, and a third copy is one too many, so all three share one ShrunkScale value. The number itself stays 0.1 on both axes.

One selection must dismiss exactly one message. Display clears UICamera.selectedObject each time, as Show does now, so the selection that closed the first message cannot also close the second in the next frame. That line now matters for a second reason, and its comment should say so.

Duplicates need a little care. The message on screen is already marked as seen, so asking for it again stops at the early return. A waiting message is not marked, so a trigger that fires repeatedly, such as several enemy groups asking for PTTutorial10, would fill the queue with copies. Checking Contains before Enqueue keeps one place per message.

Hide is public, and I want it to remain a full close for any caller. It empties the queue as well as clearing isOpen. If PTTutorial10 is waiting when some other code calls Hide, it is dropped with its flag unset, and the next request for it shows it normally. Update only reaches Hide when nothing is waiting, so the normal path loses no message there. The call in Awake also works, because the queue exists from construction and is simply empty.

A test should pin the two-message sequence: after the second Show the sprite name is still the first message and the second flag is unset; after one selection the second message is up and marked; after another the popup is closed. It should also cover a repeated request for a waiting message, which must appear once, and Hide with a message waiting, after which a fresh Show of that message opens the popup. Last, a single Show and one selection should behave as before, with EnableTutorial and DisableTutorial each called once for that popup.

@@ -1,9 +1,12 @@
 /*
  * Shows a one-time tutorial popup per message type. The seen flag is stored in PlayerPrefs under
- * the enum name. Show fills the sprite and text, scales the popup up, mutes audio over a few
- * frames and enables Update. Update closes it once the popup itself is selected. Hide restores the
+ * the enum name once the message is on screen. Show fills the sprite and text, scales the popup
+ * up, mutes audio over a few frames and enables Update. A message asked for while the popup is
+ * open waits in a queue. Once the popup itself is selected, Update swaps in the next waiting
+ * message, or closes the popup if there is none. Hide drops the waiting messages and restores the
  * volume.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialManager : MonoBehaviour
@@ -14,6 +17,15 @@
 	
 	Localization loc;
 	UIWidget[] widgets;
+
+	// Scale of the closed popup. Every message grows from here to full size.
+	static readonly Vector3 ShrunkScale = new Vector3(0.1f, 0.1f, 1);
+
+	// Messages asked for while the popup was open, oldest first. None of them is marked as seen.
+	Queue<eMessageType> waiting = new Queue<eMessageType>();
+	// True while a message is on screen. enabled is no substitute, as Hide alone leaves it on.
+	bool isOpen = false;
+
 	public enum eMessageType
 	{   
 		PTTutorial0,
@@ -36,8 +48,8 @@
 	void Awake()
 	{
 		widgets = GetComponentsInChildren<UIWidget>();
-		// Starts shrunk so the scale tween in Show grows it to full size.
-		transform.localScale = new Vector3(0.1f, 0.1f, 1);
+		// Starts shrunk so the scale tween in Display grows it to full size.
+		transform.localScale = ShrunkScale;
 		Hide();
 	}
 
@@ -60,8 +72,18 @@
 
 		if(UICamera.selectedObject == gameObject)
 		{
-			Hide ();
-			enabled = false;
+			if(waiting.Count > 0)
+			{
+				// Swaps the next message in without Hide, so the audio stays muted and the
+				// tutorial state stays on. Shrinking first makes the change visible.
+				transform.localScale = ShrunkScale;
+				Display(waiting.Dequeue());
+			}
+			else
+			{
+				Hide ();
+				enabled = false;
+			}
 		}
 	}
 
@@ -75,7 +97,11 @@
 		collider.enabled = false;
 		Player.instance.DisableTutorial ();
 
-		TweenScale.Begin (gameObject, 0.1f, new Vector3(0.1f, 0.1f, 1));
+		isOpen = false;
+		// Messages dropped here were never marked as seen, so they can be asked for again.
+		waiting.Clear();
+
+		TweenScale.Begin (gameObject, 0.1f, ShrunkScale);
 
 		AudioListener.volume = (float)CRSystem.instance.soundVolume;
 	}
@@ -83,24 +109,47 @@
 	public void Show(eMessageType type)
 	{
 		if(IsSucceedTutorial(type)) return; // 해당 메세지 보신 경우 출력하지 않음.
+		if(isOpen)
+		{
+			// The message on screen stays until the player closes it. Asking twice for the same
+			// message keeps a single place in the queue.
+			if(!waiting.Contains(type))
+			{
+				waiting.Enqueue(type);
+			}
+			return;
+		}
+
 		foreach(UIWidget widget in widgets)
 		{
 			widget.enabled = true;
 		}
 		
 		collider.enabled = true;
+		Display(type);
+	}
+
+	// Puts one message into the popup and marks it as seen. The first message also opens the
+	// popup; a waiting one takes over the popup that is already open.
+	void Display(eMessageType type)
+	{
 		tutorialSprite.spriteName = type.ToString ();
 		tutorialLabel.text = loc.Get(type.ToString());
 		// Clears the selection so a stale selection of this popup cannot close it on the first
-		// frame.
+		// frame, and so every waiting message needs a selection of its own.
 		UICamera.selectedObject = null;
-		enabled = true;
-		Player.instance.EnableTutorial ();
+		if(!isOpen)
+		{
+			isOpen = true;
+			enabled = true;
+			Player.instance.EnableTutorial ();
+		}
 
 		TweenScale.Begin (gameObject, 0.1f, Vector3.one );
 
 		audio.Play ();
 
+		// Set only here, so a message that never left the queue does not count as seen.
 		SetSucceedTutorial(type, true);
 		
 	}
